The delivery pruning helpers can leave a product definition graph half pruned. If an element that is not to be delivered is still used by conditioned actions, or a delivery flag holds text that is not a boolean, the call throws after earlier elements have already been removed. The caller is left with a graph that is neither the original nor the pruned one. Such a failed call should leave the graph untouched, with the same exceptions and messages as today. A successful prune should also never remove the same element a second time.

RemoveElementsNotToBeDelivered does two jobs in one loop. For each element whose Delivery is false it asks for the conditioned actions on that element, throws a GraphHelperException if there are any, and otherwise removes the element at once. The check for the second element therefore runs on a graph that has already lost the first. The comment above the loop even admits it: elements removed before a throw stay removed.

RemoveNonDeliveryElements has the same shape with a different trigger. It reads the named property, skips the element when the value is missing or parses as true, and removes it otherwise. bool.Parse throws a FormatException for text that is neither true nor false, and that can happen on any turn of the loop. Both RemoveNoPmdDeliveryElements and RemoveNoTstDeliveryElements go through this method, so both inherit the problem.

A concrete case for the first helper: three elements A, B and C all have Delivery false, they come in that order, and only C, with Id 3, is used by an action named X. Under the present lines A and B are removed, then C raises the message starting with "Element 3-C has Delivery set to <false>" and naming X. Anyone who catches that, corrects C and carries on is working with a graph that has silently lost A and B. With the check separated from the removal, the same message comes out, and A, B and C are all still there.

For the second helper, take three elements with DeliveryPmd set to "false", "false" and "no". Today the first two go, along with any conditioned actions attached to them if they are list values, and then "no" raises the FormatException. Reading all three flags first raises the same exception while no node has been touched yet. A graph with "false", "true" and a missing property still loses exactly the first element, because the condition that selects elements stays as it is.

The cause in both cases is that deciding and removing are interleaved, so the natural remedy is two passes: one that only reads and collects, and one that only removes. I considered keeping a single loop and putting removed nodes back on failure, but that means restoring edges as well as nodes, which is far more fragile than not removing them. Working on a copy of the graph is no better, since these helpers modify the graph the caller hands in and return nothing.

One subtlety in the first helper needs care. Today an action that is itself removed earlier in the loop probably no longer turns up when a later element asks for its actions, so it does not block that element. If I check everything up front, such an action is still in the graph and would suddenly cause an exception that does not occur now. Whether a conditioned action can be a DeliveryElement at all is something I would have to check in the model, but I prefer not to depend on the answer.

So the first pass ignores an action that is already in the list of planned removals. Only elements planned earlier count, which matches the order dependence the loop has now. An action that comes later in the order still blocks, just as it does today. Comparing by reference avoids assuming any type relation between the two classes, and the scan through the planned list runs only for actions that are actually found, so it should cost little on ordinary graphs.

I keep the exception reporting the first blocked element only. Since the check now sees every element before anything is removed, it would be tempting to gather all the blocked ones into one message. That would change a text that callers or users may know, and it is not needed to make the operation all or nothing. The type, the wording and the order in which elements are examined stay the same.

RemoveNonDeliveryElements has a second weakness, on the path that succeeds. When the last value of an OptionList is removed, RemoveOptionListIfAllListValuesRemoved removes the list and also the list's parent. Those two may well be delivery elements with the flag set to "false" themselves, and then they are still waiting in the copied list. When their turn comes, the loop looks up the parent of a node that has already left the graph and calls RemoveNode on it again.

Take a list whose only value and the list itself both carry "false", with the value coming first. Under the present lines the value is removed, then the list and its parent, and then the list is passed to RemoveNode a second time. What that second call does depends on the graph library; it may be ignored or it may throw, and a throw there would again leave a partly pruned graph. With a record of what has gone, the list's turn is skipped and each of the three nodes is removed once.

The record has to be filled wherever this operation removes something, not only in the main loop. That is why the two private helpers for conditioned actions and for emptied lists take it as an extra argument. The actions matter for the same reason as above: if an action can carry a delivery flag, it could be removed with its list value and then be met again later. A set of plain objects holds actions, lists and parents without committing to a common base type. It uses the elements' own equality, which I expect to be identity or something just as distinct within one graph.

I leave the rules about what gets removed alone. A list with any value left is kept together with its parent, and an emptied list without a parent is kept too. The conditioned actions on a list value still go before the value, and the parent is still looked up before the element is removed. Signatures of the public helpers do not change, so a call that succeeds today compiles and selects the same elements.

The promise has a limit, and the comments should state it honestly. It covers the two failures these helpers detect themselves: an element still in use and an unreadable flag. If RemoveNode fails for a reason of its own during the second pass, the graph can still end up partly changed. The old remark about earlier removals staying in place becomes false and has to go, and the public methods should document which exception they raise and that nothing has been removed when they do.

Tests should pin down the failure cases first: a graph with two removable elements ahead of one that is still in use keeps all its nodes after the GraphHelperException, and the message still names the element and its actions. The same goes for an unparsable DeliveryPmd or DeliveryTst value placed after valid "false" ones. For the success path I would cover a list whose values, the list itself and its parent are all flagged "false", with the values ahead of the list, and check that every one of them is gone. A list with one remaining value should still survive with its parent.

@@ -6,7 +6,9 @@
  * SetMappingMode is applied to the loaded graph, the target is cleared for family files, the
  * target's level is set, and finally MergeGraphs merges and calls Replace. The removal helpers
  * first copy their node or edge query into a list and only then call RemoveNode, so no loop
- * enumerates a live graph query while the graph is being changed.
+ * enumerates a live graph query while the graph is being changed. The delivery helpers also check
+ * every element before they remove the first one, so a call that is rejected by that check leaves
+ * the graph as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +218,16 @@
             XGraphHelper.Replace(newProductDefinitionGraph, productDefinitionGraph);
         }
 
-        private static void RemoveConditionedActionsOnRemovedListValue(IProductDefinitionGraph productDefinitionGraph, OptionListValue listValue)
+        private static void RemoveConditionedActionsOnRemovedListValue(IProductDefinitionGraph productDefinitionGraph, 
+            OptionListValue listValue, HashSet<object> removedElements)
         {
             // Distinct ensures each conditioned action is passed to RemoveNode only once, even if
-            // the lookup reports it several times for the same list value.
+            // the lookup reports it several times for the same list value. Each removed action is
+            // recorded, so the caller does not process it again.
             var caList = Helper.Ipc.IpcHelper.GetAllConditionedActionsOnListValue(productDefinitionGraph, listValue).Distinct().ToList();
             foreach (ConditionedAction ca in caList.ToList())
             {
+                removedElements.Add(ca);
                 productDefinitionGraph.RemoveNode(ca);
             }
         }
@@ -272,6 +277,8 @@
         /// Remove all elements from the graph that are set to &lt; Anlieferung PMD = false &gt;
         /// </summary>
         /// <param name="productDefinitionGraph">The graph to modify</param>
+        /// <exception cref="FormatException">A DeliveryPmd value is not a boolean. No element has been removed in
+        /// this case.</exception>
         public static void RemoveNoPmdDeliveryElements(IProductDefinitionGraph productDefinitionGraph)
         {
             // Delegates with the property key that RemoveNonDeliveryElements reads as a boolean
@@ -283,32 +290,50 @@
         /// Remove all elements from the graph that are set to &lt; DeliveryTst = false &gt;
         /// </summary>
         /// <param name="productDefinitionGraph">The graph to modify</param>
+        /// <exception cref="FormatException">A DeliveryTst value is not a boolean. No element has been removed in
+        /// this case.</exception>
         public static void RemoveNoTstDeliveryElements(IProductDefinitionGraph productDefinitionGraph)
         {
             // Same removal as for PMD, driven by the DeliveryTst property instead.
             RemoveNonDeliveryElements(productDefinitionGraph, "DeliveryTst");
         }
 
+        /// <summary>
+        /// Remove all elements from the graph that have Delivery set to false. If one of them is still used by
+        /// a ConditionedAction, none of them is removed.
+        /// </summary>
+        /// <param name="productDefinitionGraph">The graph to modify</param>
+        /// <exception cref="GraphHelperException">An element is still in use. No element has been removed in
+        /// this case.</exception>
         public static void RemoveElementsNotToBeDelivered(IProductDefinitionGraph productDefinitionGraph)
         {
-            // Elements are removed one at a time. If a later element throws, the elements removed
-            // earlier in the loop stay removed.
+            // The first pass only checks and collects. An exception raised here leaves the graph
+            // unchanged.
+            var elementsToRemove = new List<DeliveryElement>();
             foreach (var element in productDefinitionGraph.GetInputElements<DeliveryElement>().ToList())
             {
-                if (!element.Delivery)
+                if (element.Delivery) continue;
+
+                // An action that was itself collected earlier in this pass will be gone before the
+                // element is removed, so it does not count as a user of the element.
+                var condActions = productDefinitionGraph.GetConditionedActions(element)
+                    .Where(ca => !elementsToRemove.Any(planned => object.ReferenceEquals(planned, ca))).ToList();
+                // An element still used by conditioned actions must not be removed. Instead an
+                // exception is raised whose message names each action on its own line.
+                if (condActions.Any())
                 {
-                    var condActions = productDefinitionGraph.GetConditionedActions(element).ToList();
-                    // An element still used by conditioned actions is not removed. Instead an
-                    // exception is raised whose message names each action on its own line.
-                    if (condActions.Any())
-                    {
-                        string message = string.Format("Element {0}-{1} has Delivery set to <false> but is currently used by the following ConditionedActions:\r\n\r\n", element.Id, element.Name);
-                        condActions.ForEach(ca => message += ca.Name + "\r\n");
-                        throw new GraphHelperException(message);
-                    }
-
-                    productDefinitionGraph.RemoveNode(element);
+                    string message = string.Format("Element {0}-{1} has Delivery set to <false> but is currently used by the following ConditionedActions:\r\n\r\n", element.Id, element.Name);
+                    condActions.ForEach(ca => message += ca.Name + "\r\n");
+                    throw new GraphHelperException(message);
                 }
+
+                elementsToRemove.Add(element);
+            }
+
+            // The second pass removes the collected elements in the order they were checked.
+            foreach (var element in elementsToRemove)
+            {
+                productDefinitionGraph.RemoveNode(element);
             }
         }
 
@@ -367,6 +392,9 @@
 
         private static void RemoveNonDeliveryElements(IProductDefinitionGraph productDefinitionGraph, string propertyName)
         {
+            // All flags are read before the first element is removed, so an unreadable flag leaves
+            // the graph unchanged.
+            var elementsToRemove = new List<DeliveryElement>();
             foreach (var element in productDefinitionGraph.GetInputElements<DeliveryElement>().ToList())
             {
                 // A missing or non-string property leaves the element in place. bool.Parse keeps
@@ -375,6 +403,18 @@
                 var xmlVal = element.GetProperty(propertyName) as string;
                 if (xmlVal == null || bool.Parse(xmlVal)) continue;
 
+                elementsToRemove.Add(element);
+            }
+
+            // Holds everything removed so far, including conditioned actions, emptied lists and
+            // their parents.
+            var removedElements = new HashSet<object>();
+            foreach (var element in elementsToRemove)
+            {
+                // The element may already be gone, for example as a list whose last value was
+                // removed before.
+                if (!removedElements.Add(element)) continue;
+
                 // The parent is looked up before the element is removed, so it can later be
                 // checked for an OptionList that may now be empty.
                 var parentElement = productDefinitionGraph.GetParent(element);
@@ -383,7 +423,7 @@
                 {
                     // Conditioned actions attached to a list value are removed before the value
                     // itself.
-                    RemoveConditionedActionsOnRemovedListValue(productDefinitionGraph, element as OptionListValue);
+                    RemoveConditionedActionsOnRemovedListValue(productDefinitionGraph, element as OptionListValue, removedElements);
                 }
 
                 productDefinitionGraph.RemoveNode(element);
@@ -392,7 +432,7 @@
                 {
                     // Removing the last remaining value of a list can also remove the list and the
                     // list's parent.
-                    RemoveOptionListIfAllListValuesRemoved(productDefinitionGraph, parentElement as OptionList);
+                    RemoveOptionListIfAllListValuesRemoved(productDefinitionGraph, parentElement as OptionList, removedElements);
                 }
             }
         }
@@ -408,7 +448,8 @@
             }
         }
 
-        private static void RemoveOptionListIfAllListValuesRemoved(IProductDefinitionGraph productDefinitionGraph, OptionList optionList)
+        private static void RemoveOptionListIfAllListValuesRemoved(IProductDefinitionGraph productDefinitionGraph, 
+            OptionList optionList, HashSet<object> removedElements)
         {
             var activeListValues = productDefinitionGraph.GetOptionListValuesFromOption(optionList).ToList();
             // If any list value is still present, both the list and its parent are kept.
@@ -416,10 +457,12 @@
 
             var parentElement = productDefinitionGraph.GetParent(optionList);
             // Without a parent the list is kept as well. Otherwise the list and then its parent
-            // node are removed together.
+            // node are removed together, and both are recorded for the caller.
             if (parentElement == null) return;
 
+            removedElements.Add(optionList);
             productDefinitionGraph.RemoveNode(optionList);
+            removedElements.Add(parentElement);
             productDefinitionGraph.RemoveNode(parentElement);
         }
 
